A staging layout holds locator transforms for up to four players, an enemy spot and its aim point, but nothing shows them in the scene view. Whoever sets up a stage has to click through the locators one at a time, and a set that is too short or faces the wrong way goes unnoticed until characters are placed. I want a selected layout to be able to show where players would stand and face for a chosen player count, which spot goes first, and where the enemy stands and aims. It should be off by default, and actual placement must not change.

The layout is a set of bare Transform references: playerLocators2, playerLocators3, playerLocators4, enemyPosition and enemyAimPosition. A Transform has no shape of its own in the scene view, and this component draws nothing for them. The only place where the choice of set becomes visible is UpdatePlayerPositions, which copies position and rotation onto real objects, so today a layout is checked by having characters placed on it.

That makes some mistakes quiet. The loop runs to the smallest of max, objects.Length and positions.Length. With max 4, five objects and a four-player set holding only three locators, three objects move and the fourth stays wherever it was, with no message. A wrong facing is just as silent, because the rotation is copied as it stands. These are things a person spots at once when the spots are drawn, and hardly at all from a list of references.

The preview has to use the same rules as the placement, or it will mislead. The rule that matters most is in the switch: one player takes the first locator of the two-player set. If I wrote a second switch for the drawing, the two could drift apart the next time someone touches the layout rules. So I want the choice of set in one private method, TryGetLocators, which both the placement and the drawing call. The case lines keep their content and simply serve two callers.

The shape of that method needs some care. Returning the array alone, with null for an unsupported count, would mix up two situations: a count the layout does not know, and a known count whose set is null. Today the first returns quietly from the default branch, while the second goes on and fails when positions.Length is read. A bool result with an out parameter keeps them apart. False means the count is unsupported, and true passes on whatever the field holds, null included. UpdatePlayerPositions therefore still returns quietly in the first case and still fails in the second, which I do not want to hide as a side effect of a drawing aid.

For the drawing itself I use OnDrawGizmosSelected instead of OnDrawGizmos. A scene may well hold several of these layouts, and drawing all of them at once would turn into a cloud of overlapping markers. Limiting it to the selection means one sees the layout being worked on. Each locator gets a wire sphere at its position and a ray along its forward axis, so place and facing can both be read. The first locator is green and the others cyan, since objects[0] always goes to positions[0] and the order is part of the layout. The enemy is red, with a yellow line to a smaller yellow sphere at the aim point.

The count to show becomes a serialized integer limited to the range 0 to 4 in the inspector, starting at 0. Zero falls into the default branch like any other unsupported count, so it switches the preview off without a separate flag, and an existing layout looks the same as before until someone raises it. The marker radius is a second serialized value, 0.5 by default, because stages may differ in scale and a fixed radius could be lost in one and swallow everything in another.

Two examples make the behaviour concrete. Take a two-player set whose first locator sits at the origin with no rotation. UpdatePlayerPositions with max 1 and one object puts that object at the origin, both now and afterwards. In the scene view nothing is drawn for it now; with the preview count at 1 and the default size, a green sphere of radius 0.5 appears at the origin with a ray ending at (0, 0, 1), and the second locator stays unmarked because the count is 1. In the second example the preview is 4 and the four-player set has three locators: three player markers appear, and the missing fourth is plain to see. A max of 0 moves nothing before or after.

The drawing code has to be more forgiving than the placement, because it runs while a layout is half finished. A null set draws no player markers but still shows the enemy. A null entry inside a set, or an unset enemy, is skipped in DrawLocator. The aim line needs both ends, so it is drawn only when both transforms exist. An exception on every repaint of the scene view would be worse than an absent marker, and an absent marker is itself useful information.

Callers are not affected. MayaCamera_PositionController calls UpdatePlayerPositions(objects, max) and reads EnemyPosition and EnemyAimPosition; the method's signature stays, and the drawing only reads the transforms. The new fields go after the existing serialized ones under names of their own, so the existing references keep theirs.

A test should pin down the placement more than the pixels. Counts 1 and 2 should both use the two-player set, 3 and 4 their own sets, and 0 and 5 should leave every object where it was. A short set should still move only as many objects as it has locators. The markers are best checked by eye: select a layout, step the count from 0 to 4, and compare the markers with where objects land for the same count. The summary comment at the top should also mention the preview, since it describes what the component does.

@@ -2,7 +2,8 @@
  * Holds one staging layout: locator transforms for two, three and four players, plus an enemy spot
  * and its aim point. Awake fills any unset locator set from the children of avatar/_2, _3 or _4
  * and sorts the children of enemy. UpdatePlayerPositions then snaps the given objects onto the set
- * chosen by player count.
+ * chosen by player count. While the object is selected in the editor, a preview player count above 0
+ * draws that same set, the enemy spot and the aim point in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,18 +55,29 @@
     return ret.ToArray();
   }
 
-  public void UpdatePlayerPositions(GameObject[] objects, int max)
+  // Returns false for a player count that has no layout. The set itself is passed on as it is,
+  // so it can still be null when the count is supported.
+  bool TryGetLocators(int playerCount, out Transform[] positions)
   {
-    Transform[] positions;
+    positions = null;
 
-    switch(max) {
+    switch(playerCount) {
     // One player reuses the two-player layout and takes its first locator.
     case 1: positions = playerLocators2; break;
     case 2: positions = playerLocators2; break;
     case 3: positions = playerLocators3; break;
     case 4: positions = playerLocators4; break;
-    default: return;
+    default: return false;
     }
+
+    return true;
+  }
+
+  public void UpdatePlayerPositions(GameObject[] objects, int max)
+  {
+    Transform[] positions;
+    if (!TryGetLocators(max, out positions))
+      return;
 
     // Moves only as many objects as all three limits allow, so max 3 with 5 objects and 3 locators
     // moves 3.
@@ -74,6 +86,40 @@
       objects[i].transform.rotation = positions[i].rotation;
     }
 
+  }
+
+  void OnDrawGizmosSelected ()
+  {
+    Transform[] positions;
+    if (!TryGetLocators(previewPlayerCount, out positions))
+      return;
+
+    if (positions != null) {
+      for(int i = 0, len = Mathf.Min(previewPlayerCount, positions.Length); i < len; i++) {
+        // The first locator stands out, because the order decides who stands where.
+        Gizmos.color = i == 0 ? Color.green : Color.cyan;
+        DrawLocator(positions[i]);
+      }
+    }
+
+    Gizmos.color = Color.red;
+    DrawLocator(enemyPosition);
+
+    if (enemyPosition != null && enemyAimPosition != null) {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawLine(enemyPosition.position, enemyAimPosition.position);
+      Gizmos.DrawWireSphere(enemyAimPosition.position, previewMarkerSize * 0.5f);
+    }
+  }
+
+  // Draws a sphere at the locator and a ray in the direction it faces.
+  void DrawLocator(Transform locator)
+  {
+    if (locator == null)
+      return;
+
+    Gizmos.DrawWireSphere(locator.position, previewMarkerSize);
+    Gizmos.DrawRay(locator.position, locator.forward * previewMarkerSize * 2f);
   }
 
   [SerializeField]
@@ -87,4 +133,11 @@
   Transform enemyPosition;
   [SerializeField]
   Transform enemyAimPosition;
+
+  // Player count to preview in the scene view. 0 turns the preview off.
+  [SerializeField]
+  [Range(0, 4)]
+  int previewPlayerCount = 0;
+  [SerializeField]
+  float previewMarkerSize = 0.5f;
 }
